All boxes handed to CheckBoxToRadioButton land in one set for the whole program, so only one of them can be the chosen one at a time. Two separate questions, on one form or on two open forms, cannot each hold their own answer: choosing in one clears the other, and calling Destructor for one empties both.

Let callers pass a group name as a second constructor argument. Boxes under the same name should exclude each other, keep their own fallback and be cleared on their own. Code using the one-argument constructor must behave as it does now.

The class keeps three pieces of state: the list elementos, the index elementoTrue of the box last found checked, and the flag permiso that stops the handler from reacting to its own changes. All three are static, so each instance is only a way of adding one more box to a single program-wide set. That is fine while there is exactly one question to answer with check boxes, and wrong as soon as there are two.

Take two boxes for one question followed by two for another, all initially unchecked. They sit at indexes 0 to 3, and the constructor checks only index 0, because the count equals 1 only for the very first box. The second question therefore starts with nothing chosen. If the user checks the box at index 2, Actualizar unchecks elementos[0], and verificar sets elementoTrue to 2. The first question has just lost its answer. Checking index 1 afterwards unchecks index 2 in the same way.

The fallback and the cleanup have the same flaw. When the only checked box is unchecked, verificar counts 0 and checks elementos[0], which belongs to the first question even if the user was working in the second. Destructor empties the whole list, so finishing with one set of boxes also forgets the other.

The cause is that the three fields describe one group but are stored as if only one could exist. I want to move them together into a small private class, Grupo, and have each instance hold a reference to the one its box belongs to. The three must travel together: an index is meaningless against another list, and a shared permiso would make one group ignore a change that happens while another is being updated, for instance when a form's own handler sets a box elsewhere in response.

For choosing the group I prefer a name given by the caller. Deriving it from the box's parent container, as Windows Forms does for real radio buttons, is tempting, but it would silently split sets that today span several panels, and the parent may not be assigned yet when the constructor runs. Making the state plain instance fields is not possible either, since each instance receives a single box and would end up as a group of one. A string lets several instances meet in the same group without the caller having to keep a new object around.

The existing constructor has to keep its meaning, so it goes to a fixed common group held in its own static field. I deliberately keep that group out of the name dictionary: no name a caller picks can then collide with it by accident. Both public constructors pass through a private one that takes the Grupo, so adding the box, attaching the handler and checking the first box are still written once. A null name makes the dictionary lookup throw ArgumentNullException before any box is added, which seems right for a caller that asked for a named group and gave none.

With the same four boxes, the first pair added without a name and the second pair under "pago", the constructor checks the first box of each pair, because each list reaches a count of 1 separately. Checking the second "pago" box unchecks index 0 of that group and sets its elementoTrue to 1, while the common group still has its own index 0 checked. Unchecking that "pago" box again brings back the first "pago" box and touches nothing else.

Destructor clears the list and index of the instance's own group only. For the common group that is exactly what happens now, whichever instance it is called on. I leave the emptied Grupo in the dictionary instead of removing it, so earlier instances and later ones using the same name still refer to the same object, just as they share the static list today. It also means permiso stays as it was after a clear, so refilling a group follows the same path as before: the handler runs for the first box, unchecks it, and verificar checks it again.

Names are valid across the whole program, not per form. Two open copies of one form using the same name would share a group, so a form that can be opened twice needs a distinct name for each copy. A box added to two groups would have two handlers pulling on it, which I would not support. Existing callers probably all use the one-argument constructor, and nothing they pass or receive changes.

A test should pin down that checking a box in one named group leaves the common group and other named groups alone, that the first box of each group starts checked, that unchecking the chosen one falls back within its own group, and that Destructor on one group leaves the others working. Another should add boxes through the old constructor from several instances and confirm that they still exclude each other.

@@ -1,7 +1,9 @@
 /*
- * Makes a group of CheckBoxes act like radio buttons. Each instance adds one box to a static list
- * shared by all instances. Each box's CheckedChanged handler unchecks the previously checked box,
- * then rescans so one box stays checked, falling back to the first box.
+ * Makes groups of CheckBoxes act like radio buttons. Each instance adds one box to a group: the
+ * one named in the constructor, or a common one when no name is given. Groups are shared by all
+ * instances and do not affect each other. Each box's CheckedChanged handler unchecks the
+ * previously checked box of its group, then rescans so one box stays checked, falling back to the
+ * first box of the group.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -12,27 +14,59 @@
 {
     public class CheckBoxToRadioButton
     {
-        private static bool permiso;
-        private static List<CheckBox> elementos = new List<CheckBox>();
-        private static int elementoTrue = 0;
+        private class Grupo
+        {
+            public bool permiso;
+            public readonly List<CheckBox> elementos = new List<CheckBox>();
+            public int elementoTrue = 0;
+        }
+
+        // Holds the boxes added without a group name.
+        private static readonly Grupo grupoComun = new Grupo();
+        private static readonly Dictionary<string, Grupo> grupos = new Dictionary<string, Grupo>();
+        private readonly Grupo grupo;
 
         public CheckBoxToRadioButton(CheckBox elemento)
+            : this(elemento, grupoComun)
         {
-            elementos.Add(elemento);
+        }
+
+        // Boxes added under the same name, from any form, exclude each other.
+        public CheckBoxToRadioButton(CheckBox elemento, string nombreGrupo)
+            : this(elemento, ObtenerGrupo(nombreGrupo))
+        {
+        }
+
+        private CheckBoxToRadioButton(CheckBox elemento, Grupo grupo)
+        {
+            this.grupo = grupo;
+            grupo.elementos.Add(elemento);
             elemento.CheckedChanged += this.Actualizar;
-            // Checking the first box raises Actualizar while permiso is still false, so the
-            // handler ignores it; permiso is enabled only afterwards.
-            if (elementos.Count == 1)
+            // Checking the first box of a new group raises Actualizar while its permiso is still
+            // false, so the handler ignores it; permiso is enabled only afterwards.
+            if (grupo.elementos.Count == 1)
             {
-                elementos[0].Checked = true;
-                permiso = true;
+                grupo.elementos[0].Checked = true;
+                grupo.permiso = true;
             }
         }
 
+        private static Grupo ObtenerGrupo(string nombreGrupo)
+        {
+            Grupo grupo;
+            if (!grupos.TryGetValue(nombreGrupo, out grupo))
+            {
+                grupo = new Grupo();
+                grupos.Add(nombreGrupo, grupo);
+            }
+            return grupo;
+        }
+
+        // Empties only the group this instance belongs to.
         public void Destructor()
         {
-            elementos.Clear();
-            elementoTrue = 0;
+            this.grupo.elementos.Clear();
+            this.grupo.elementoTrue = 0;
         }
 
         private void verificar()
@@ -41,20 +75,20 @@
             {
                 int num;
                 num = 0;
-                foreach (CheckBox checkBox in elementos)
+                foreach (CheckBox checkBox in this.grupo.elementos)
                 {
                     if (checkBox.Checked)
                     {
                         num++;
-                        elementoTrue = elementos.IndexOf(checkBox);
+                        this.grupo.elementoTrue = this.grupo.elementos.IndexOf(checkBox);
                     }
                 }
                 // For example, unchecking the only checked box at index 2 leaves num at 0, so the
                 // first box is checked again.
                 if (num == 0)
                 {
-                    elementos[0].Checked = true;
-                    elementoTrue = 0;
+                    this.grupo.elementos[0].Checked = true;
+                    this.grupo.elementoTrue = 0;
                 }
             }
             catch (Exception ex)
@@ -68,12 +102,12 @@
         {
             try
             {
-                if (!permiso)
+                if (!this.grupo.permiso)
                     return;
                 // Cleared so that the Checked changes made here re-enter this handler and return
                 // at once.
-                permiso = false;
-                elementos[elementoTrue].Checked = false;
+                this.grupo.permiso = false;
+                this.grupo.elementos[this.grupo.elementoTrue].Checked = false;
                 this.verificar();
             }
             catch (Exception ex)
@@ -83,7 +117,7 @@
             }
             finally
             {
-                permiso = true;
+                this.grupo.permiso = true;
             }
         }
     }
